NSF files often put a double-quoted field that contains the delimiter in a record, such as an account name like "Smith, J". The import splits inside the quotes, so every later field shifts and the trace number, amount and date come out wrong. Quoted fields should be read as one field, without their quotes.

Each non-blank line is split with String.Split on the template delimiter, and every field is then trimmed. Fields are read by position: the header takes the date from field 1 and the payment type from field 2. A detail takes the account from field 1, the trace number from 2, the amount from 3, the date from 4, the return code from 5 and the check number from 6. The comment above the split says it outright: a field that contains the delimiter is split, because there is no escaping. Take the line D,"Smith, J",T1,12.50,2024-03-01. It gives the account `"Smith`, the trace number `J"`, the amount from "T1" (whatever CastToDouble makes of it), and a date parsed from "12.50" (NullDefault.DateTimeDefault). With the new lines the same record gives the account "Smith, J", the trace number T1, the amount 12.5 and the date 2024-03-01.

I want a small splitter that ignores the delimiter while inside double quotes and drops the quote characters. Loosening the trimming or switching to a regex would not fix the field positions. Pulling in a CSV library would add a dependency for one line of parsing. A character loop that builds each field and trims it keeps the current trimming behaviour for unquoted fields. So any file without quotes splits exactly as it does today.

There are a few edge cases. A template whose delimiter is itself a double quote must not be broken, so quote handling is skipped when the delimiter is '"'. That case then behaves like the plain split it has today. A doubled quote inside a quoted field just toggles the state twice and disappears. It is not turned into a literal quote, and I accept that for these files. An unterminated quote makes the rest of the line one field. The spaces inside quotes are trimmed as well, which matches the trimming every field gets now. A caller will notice one difference: fields that carried quotes today are now stored and matched without them. DataRow is still the trimmed fields joined with the delimiter, so a quoted field that held the delimiter is stored unquoted. The comment about Split having no escaping becomes false and has to be mended.

A test should feed a detail record with a quoted, comma-containing account. It should check that the detail gets the whole account and the right trace number and amount. A second test should check that a record without quotes still splits field for field as before.

@@ -83,9 +83,9 @@
                 Status = NSFImportActivityStatus.FileNotFound;
                 return new Result(this, ServerCodes.FILENOTFOUND, ResultSeverity.Error, "NSF file " + sFile + " not found.");
             }
-            // Blank lines are dropped and each field is trimmed. A field that contains the
-            // delimiter is split, because String.Split has no escaping.
-            List<string[]> records = File.ReadAllLines(sFile).Where(l => l.Trim() != "").Select(l => l.Split(cDelimiter).Select(f => f.Trim()).ToArray()).ToList();
+            // Blank lines are dropped and each field is trimmed. A field in double quotes may
+            // contain the delimiter; its quotes are dropped (see SplitRecord).
+            List<string[]> records = File.ReadAllLines(sFile).Where(l => l.Trim() != "").Select(l => SplitRecord(l, cDelimiter)).ToList();
             // Only the first "H" record is read as the header; records starting with anything
             // other than "H" or "D" are ignored.
             string[] header = records.FirstOrDefault(r => r[0] == "H");
@@ -246,6 +246,35 @@
             DateTime dt;
             return DateTime.TryParseExact(p_sDate ?? "", "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) ? dt : NullDefault.DateTimeDefault;
         }
+
+        /// <summary>
+        /// Splits one line at p_cDelimiter except inside double quotes, which are dropped; each
+        /// field is trimmed. A quote delimiter splits plainly, with no quoting.
+        /// </summary>
+        static string[] SplitRecord(string p_sLine, char p_cDelimiter)
+        {
+            List<string> lstFields = new List<string>();
+            string sField = "";
+            bool bQuoted = false;
+            foreach (char c in p_sLine)
+            {
+                if (c == '"' && p_cDelimiter != '"')
+                {
+                    bQuoted = !bQuoted;
+                }
+                else if (c == p_cDelimiter && !bQuoted)
+                {
+                    lstFields.Add(sField.Trim());
+                    sField = "";
+                }
+                else
+                {
+                    sField += c;
+                }
+            }
+            lstFields.Add(sField.Trim());
+            return lstFields.ToArray();
+        }
     }
 
     public class NSFImportActivityCollection : BusinessCollection<NSFImportActivity>, INSFImportActivityCollection
